When a report column comes out empty, or a property is missing from the list offered for a report, nothing tells us why. An evaluation key that no value exists for is silently shown as empty text, and the commission and nested student-years branches are dropped or made optional without a word. Please make these decisions visible in the application's diagnostic output. An unknown key should be warned about by default, once per key rather than once per row, and the branch details should appear only on request. Catalogs and displayed values must stay exactly as they are.

The two methods that turn an evaluation key into displayed text deal with an unrecognised key by doing nothing. In the foreign-language one, control leaves the switch and reaches a plain `return ""`. In the other, the switch ends after the `BodyCelkoveHodnotenie` case with no default, so an unmatched key leaves whatever `ret` held before, which is probably the empty string. Either way the report cell is blank and the mistake leaves no trace.

That blank is ambiguous. The `BodyCelkoveHodnotenie` case deliberately turns "-1" into an empty string, so a pupil without a result and a misspelled key look identical on paper. Someone chasing an empty column has to step through the code to tell the two apart. The lookup for timetable entries returns the result of both methods directly, so nothing on that path adds an explanation either.

The catalog side has the same gap. `AddPredmetStudentKatalogPropertyNames` adds the nested student-years block only when the base and prefix allow it, and otherwise goes on silently. `AddKomisiaPropertyNames` and `AddKomisiaZaverAbsolPropertyNames` return at once when `IsPrefixDouble` is true. The latter also flips `newRequired` to false when the last report's `Tab` is none of the accepted ones. All of these look intentional, so I leave the behaviour alone and only make the outcome observable.

For the output I use `System.Diagnostics`, because it is in the standard library and needs no project logger that I would have to guess at. A `TraceSwitch` named `DataPropCatalog` controls the level. Its default is Warning, so unknown keys are written without any setup, while branch decisions are written only at Verbose. A message box or an exception would be wrong here: a report with one bad column should still print, as it does today.

The two kinds of event deserve different levels. An unknown key is almost certainly a mistake in a report definition or in the code, and it affects what the user sees. A branch left out to stop nesting is normal operation and can recur many times while one catalog is built, so writing it by default would bury the useful warnings.

Volume matters for the warning too. The value methods are probably called once per cell, so a single bad column would repeat the same line for every pupil. I therefore remember the reported keys in a static dictionary, combined with the name of the evaluation object, and write each combination once per process. A lock guards the dictionary, since I can't rule out that reports are prepared on another thread. When warnings are switched off, nothing is remembered, so turning them on later in the same process still works.

The warning can say more than that the key is unknown. Each value method has a matching getter that builds the list of offered keys, and called with empty prefixes it returns entries of the form label, bar, key, comma. Searching that text for the bar, the key and the comma separates two causes: a key that the catalog offers but the switch does not handle, which is a programming slip, and a key that the catalog never offered, which points to the report definition. Including the bar and the comma stops a key that is merely part of a longer one from matching. The search is ordinal, because keys are identifiers and not text in a language.

Take the key "Gramatka" passed to the foreign-language method, reaching the end of the switch. Under the present lines the caller gets "" and that is all. Under the new lines the caller still gets "", and the first time the trace receives a warning naming `MaturitaCudziJazykHodnotenie` and "Gramatka", with the remark that the key is not in the catalog. The second pupil with the same key gets "" and no further line.

For the catalog, take base "RokyStudenta" and prefix "Predmet1->" in `AddPredmetStudentKatalogPropertyNames`. The guard is false today and the block is skipped without a sign. It is still skipped afterwards, but at Verbose a line names the branch, the prefix and the base. With base "PredmetStudentKatalog" and an empty prefix the block is added as before, and Verbose reports how many entries it brought, which helps when a property list becomes unwieldy.

I count those entries by the bar character, since every entry has exactly one between its label and its path. The helper takes the text from the builder position noted before the call and counts over a plain string, because indexing into a large `StringBuilder` character by character can be slow. That copy is made only at Verbose; otherwise the only extra work is reading a length and testing the switch.

For the commission branches I put the message inside the existing early return, so `IsPrefixDouble` is still evaluated once. Its wording states only that the check was true for that prefix, without interpreting the check further. The change from required to optional is traced where it happens, with the value of `m_lastReport.Tab`; `m_lastReport` is already known to be non-null at that point. If `required` is false from the start, nothing is downgraded and nothing is written.

A few odd inputs need care. A null key goes to the default section of a string switch, so the key comparison and the message must cope with null; string concatenation treats it as empty, and the message shows it as "(null)". An empty key searches for a bar followed directly by a comma, which neither catalog contains, so it is reported as not offered. Keys go in as format arguments and never as part of the format string, so braces in a key do no harm.

Nothing changes for callers: signatures, return values, the order of the catalog and its text all stay. The one visible novelty is the warning in the trace output. It depends on the TRACE symbol being defined in the build, which is usual but should still be checked in the project settings. The branch level can be raised through the standard diagnostics switches in the application configuration, using the `DataPropCatalog` name.

A test should attach a listener and ask for one unknown key twice, expecting "" both times and exactly one warning, then do the same with the other evaluation object and expect a separate warning. It should also ask for every key the two catalogs offer and expect no warning at all, which would pin the lists and the switches together. Finally, building a catalog at Off and at Verbose should give identical strings. Because the set of reported keys is static, each test needs a key of its own.

@@ -9,12 +9,102 @@
  * evaluation object.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace agenda2
 {
 	public partial class DataProp
 	{
+		/// <summary>
+		/// Level of the catalog diagnostics, which can be set in the application configuration
+		/// under the name "DataPropCatalog". Unknown keys are written at Warning, which is the
+		/// default; decisions about catalog branches are written only at Verbose.
+		/// </summary>
+		private static readonly TraceSwitch m_catalogTrace =
+			new TraceSwitch("DataPropCatalog", "Report property catalogs", "Warning");
+
+		/// <summary>
+		/// Unknown keys that were already reported, as "object->key". It also serves as the lock
+		/// for access to itself.
+		/// </summary>
+		private static readonly Dictionary<string, bool> m_reportedKeys = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Remembers an unknown key and returns true only for its first occurrence, so that a bad
+		/// report column gives one warning and not one per row. Always false, and nothing is
+		/// remembered, when warnings are switched off.
+		/// </summary>
+		private static bool IsFirstUnknownKey(string objectName, string prop)
+		{
+			if (!m_catalogTrace.TraceWarning)
+			{
+				return false;
+			}
+			string key = objectName + "->" + prop;
+			lock (m_reportedKeys)
+			{
+				if (m_reportedKeys.ContainsKey(key))
+				{
+					return false;
+				}
+				m_reportedKeys.Add(key, true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a warning about a key without a value. The catalog has to be built with empty
+		/// prefixes; it tells a key that is offered but not handled from a key that was never
+		/// offered.
+		/// </summary>
+		private static void TraceUnknownKey(string objectName, string prop, string catalog)
+		{
+			// Every catalog entry is "label|key,", so the separators make this a whole-key match.
+			bool offered = catalog.IndexOf("|" + prop + ",", StringComparison.Ordinal) >= 0;
+			Trace.TraceWarning("DataProp: key \"{0}\" of {1} has no value, empty text is used; the key is {2}",
+							   prop == null ? "(null)" : prop,
+							   objectName,
+							   offered ? "in the catalog but not handled" : "not in the catalog");
+		}
+
+		/// <summary>
+		/// Writes what was decided about one catalog branch, at the Verbose level only.
+		/// </summary>
+		private void TraceBranch(string branch, string prefix, string decision)
+		{
+			if (!m_catalogTrace.TraceVerbose)
+			{
+				return;
+			}
+			Trace.WriteLine(String.Format("DataProp: branch \"{0}\", prefix \"{1}\", base \"{2}\": {3}",
+										  branch, prefix, m_BasePropertyName, decision));
+		}
+
+		/// <summary>
+		/// Writes how many entries a branch appended to the builder since startLength, at the
+		/// Verbose level only.
+		/// </summary>
+		private void TraceAddedBranch(string branch, string prefix, StringBuilder sb, int startLength)
+		{
+			if (!m_catalogTrace.TraceVerbose)
+			{
+				return;
+			}
+			// Each entry has exactly one '|' between its label and its path.
+			string added = sb.ToString(startLength, sb.Length - startLength);
+			int entries = 0;
+			foreach (char c in added)
+			{
+				if (c == '|')
+				{
+					++entries;
+				}
+			}
+			TraceBranch(branch, prefix, "added, " + entries + " entries, " + added.Length + " characters");
+		}
+
 		/// <summary>
 		/// Adds a student-years catalog. It starts with the current student branch. When zusKatalog
 		/// is true it adds a branch for each of 19 grade codes plus 10 subject slots. Otherwise it
@@ -135,7 +225,13 @@
 				(m_BasePropertyName != "PredmetStudentKatalog" || prefix == "")
 				)
 			{
+				int startLength = sb.Length;
 				AddRokyStudentaPropertyNames(sb, prefix + "RokyStudenta->", prefixUser + "Študent->", false, false);
+				TraceAddedBranch("RokyStudenta", prefix, sb, startLength);
+			}
+			else
+			{
+				TraceBranch("RokyStudenta", prefix, "left out, not nested again for this base and prefix");
 			}
 
 			// For ro 3 and pol 2 this yields the label "Známka v 3. roku 2. polrok" and the
@@ -285,6 +381,14 @@
 						ret = "";
 					}
 					break;
+				default:
+					// The text stays empty; the warning tells it apart from a missing result.
+					if (IsFirstUnknownKey("MaturitaJazykHodnotenie", prop))
+					{
+						TraceUnknownKey("MaturitaJazykHodnotenie", prop,
+										GetMaturitaJazykHodnoteniePropertyNames("", ""));
+					}
+					break;
 			}
 			
 			// The text fields copied above may be null; this makes the method always return a
@@ -363,6 +467,12 @@
 						}
 						return ret;
 					}
+			}
+			// Only a key without a case gets here.
+			if (IsFirstUnknownKey("MaturitaCudziJazykHodnotenie", prop))
+			{
+				TraceUnknownKey("MaturitaCudziJazykHodnotenie", prop,
+								GetMaturitaCudziJazykHodnoteniePropertyNames("", ""));
 			}
 			return "";
 		}
@@ -597,6 +707,7 @@
 			// Nothing is added when IsPrefixDouble returns true for "Komisia" and this prefix.
 			if (IsPrefixDouble("Komisia", prefix))
 			{
+				TraceBranch("Komisia", prefix, "left out, IsPrefixDouble is true for this prefix");
 				return;
 			}
 			// PredmetID is excluded from the standard entries, while the subject is added below as
@@ -612,6 +723,7 @@
 		{
 			if (IsPrefixDouble("KomisiaZaverAbsol", prefix))
 			{
+				TraceBranch("KomisiaZaverAbsol", prefix, "left out, IsPrefixDouble is true for this prefix");
 				return;
 			}
 			string exclusionList = "KomisiaID,";
@@ -626,6 +738,8 @@
 				if (!(m_lastReport.Tab == "Absolutorium" || m_lastReport.Tab == "ZaverecnaSkuska" || m_lastReport.Tab == "Klasifikacia_podklady"))
 				{
 					newRequired = false;
+					TraceBranch("KomisiaZaverAbsol members", prefix,
+								"optional instead of required, the last report has Tab \"" + m_lastReport.Tab + "\"");
 				}
 			}
 			AddUcitelPropertyNames(sb, prefix + "ClenPredseda->", prefixUser + "Predseda detail->", newRequired);
